The parsing tests claim to check invariant parsing, but they only run under whatever culture the test machine happens to use. On a machine set to an English culture, a parser that quietly used the current culture would give exactly the same results, so the decimal and date assertions cannot catch that regression. The tests should also check the invariant parsers under cultures whose own rules differ: one with a comma as decimal separator, and one with a different calendar. The machine's culture must be restored afterwards, even when an assertion fails.

The tests `StringParsing` and `ParseInvariantDecimalGivesZeroOrRefuses` call `StringParserHelper.ParseInvariantDecimal` and `ParseInvariantDate` directly, on the test thread's current culture. The asserted values are `1.5m` for "1.5", `-1.5m` for " -1.5 ", `0m` for "1,000", an `ArgumentException` for "1,000" with the second argument set to true, and `new DateTime(2024, 3, 5, 10, 20, 30)` for "2024-03-05 10:20:30". Every one of these holds whether the parser uses the invariant culture or an English current culture. The assertions therefore do not pin down the one property the method names promise.

The weakness is in the tests, not in the helpers. A change to the helpers that dropped the invariant culture would pass on most build machines and only surface later, for users with other regional settings. That is the kind of bug these tests exist to catch, so the fix is to make them able to catch it.

I want a small private helper in the test class that sets `CultureInfo.CurrentCulture` to a named culture, runs an action, and restores the previous culture in a `finally`. Without the `finally`, a failing assertion would leave the thread on the foreign culture, and later tests on the same thread could fail for reasons unrelated to them. `CultureInfo.CurrentCulture` is settable and flows per thread and async context, so it does not leak into tests running in parallel on other threads. I do not touch the UI culture because parsing does not depend on it. This needs `using System.Globalization;`, the only new import.

For decimals, de-DE is the natural choice because its decimal separator is a comma and its group separator is a period, the exact mirror of the invariant rules. Under the current code path, if the parser used the current culture, "1.5" under de-DE would not give `1.5m`. With thousands allowed it would probably read as 15, and otherwise it would fail and give 0. With an invariant parser it still gives `1.5m`. The reverse case is sharper still. "1,5" under a culture-sensitive parser in de-DE would give `1.5m`. An invariant parser must treat it the same way it treats "1,000" today, giving `0m`, or throwing `ArgumentException` when the second argument is true. The existing "1,000" assertion shows that the comma is not accepted as a group separator, so "1,5" must be refused as well.

For dates, de-DE says little, because an ISO-style "2024-03-05 10:20:30" probably parses the same way under most Gregorian cultures. A culture whose default calendar is not Gregorian discriminates much better. Under th-TH the default calendar is the Thai Buddhist one, so a culture-sensitive parse would probably read 2024 as a Buddhist-era year and return a `DateTime` some five centuries earlier. An invariant parse returns March 5, 2024 at 10:20:30. I run the date check under de-DE as well, so a separator or order problem in that culture would also show.

I add the new checks alongside the existing ones rather than replacing them. The plain runs still document the usual behaviour, and the loosening rule means no check may go. Each culture-wrapped block repeats only the inputs that carry meaning under that culture, with a short comment saying what a culture-sensitive parser would have produced. That way a reader understands why the block exists.

I considered running the whole test body under a foreign culture instead of adding wrapped blocks. That hides the intent, and it would also subject `StringParser.Read` and `UtilHtml.ParsePixelWidth` to a culture those assertions do not claim to care about. An xUnit culture attribute would need a custom attribute class, which is more machinery than one private method. I also leave `IsNumber` alone. Its name makes no claim about culture, and I do not want to pin behaviour nobody promised.

One risk is a runner with invariant globalization mode enabled, where constructing a specific culture might throw. If that happens, the test fails loudly at the `new CultureInfo` call rather than passing silently, which I prefer to a check that proves nothing. The header comment lists "invariant parsing" among the topics, so I extend it by one sentence saying that these parsers are also run under cultures with differing rules. A reader of the file then knows why culture switching appears in the tests.

After the change, the test pins down several things. `ParseInvariantDecimal("1.5")` gives `1.5m` under both the current culture and de-DE. " -1.5 " gives `-1.5m` under de-DE. "1,5" gives `0m` under de-DE, and throws `ArgumentException` under de-DE when asked to. `ParseInvariantDate` gives the same Gregorian timestamp under the current culture, de-DE and th-TH. The current culture is back to its previous value when each test returns.

Nothing outside the test file changes, and no helper signature is touched. The helper I add is private to the test class, so no other code can come to depend on it.

@@ -3,9 +3,11 @@
  * parsing, the StringParser cursor, fixed-width text from StringBuilderAdvanced, and a
  * StringWriter whose encoding appears in the XML declaration. Paired tests cover the usual cases
  * and then the edge cases, such as empty input, lengths longer than the text, and values that do
- * not parse.
+ * not parse. The invariant parsers are also run under cultures whose own number and date rules
+ * differ, so a parser that fell back to the current culture would fail.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using Zenrinia.Commons.Extensions;
@@ -78,6 +80,19 @@
             Assert.Equal(2, StringParserHelper.CountChar("a,b,c", ','));
             Assert.Equal(1.5m, StringParserHelper.ParseInvariantDecimal("1.5"));
             Assert.Equal(new DateTime(2024, 3, 5, 10, 20, 30), StringParserHelper.ParseInvariantDate("2024-03-05 10:20:30"));
+            // The results stay the same under a culture with a comma as decimal separator and
+            // under one whose calendar is not Gregorian. A parser that used the current culture
+            // would not give 1.5 for "1.5" under de-DE, and would read 2024 as a Buddhist-era
+            // year under th-TH.
+            RunUnderCulture("de-DE", () =>
+            {
+                Assert.Equal(1.5m, StringParserHelper.ParseInvariantDecimal("1.5"));
+                Assert.Equal(new DateTime(2024, 3, 5, 10, 20, 30), StringParserHelper.ParseInvariantDate("2024-03-05 10:20:30"));
+            });
+            RunUnderCulture("th-TH", () =>
+            {
+                Assert.Equal(new DateTime(2024, 3, 5, 10, 20, 30), StringParserHelper.ParseInvariantDate("2024-03-05 10:20:30"));
+            });
             StringParser parser = new StringParser("ABC12345");
             Assert.Equal("ABC", parser.Read(3));
             // MoveNext skips chars without returning them. After reading "ABC" and skipping "12",
@@ -97,6 +112,14 @@
             // ArgumentException instead.
             Assert.Equal(0m, StringParserHelper.ParseInvariantDecimal("1,000"));
             Assert.Throws<ArgumentException>(() => StringParserHelper.ParseInvariantDecimal("1,000", true));
+            // Under de-DE the comma is the decimal separator, yet the parser keeps to the invariant
+            // rules: "-1.5" still gives -1.5 and "1,5" still does not parse.
+            RunUnderCulture("de-DE", () =>
+            {
+                Assert.Equal(-1.5m, StringParserHelper.ParseInvariantDecimal(" -1.5 "));
+                Assert.Equal(0m, StringParserHelper.ParseInvariantDecimal("1,5"));
+                Assert.Throws<ArgumentException>(() => StringParserHelper.ParseInvariantDecimal("1,5", true));
+            });
         }
 
         [Fact]
@@ -147,5 +170,21 @@
             // A plain StringWriter would report UTF-16.
             Assert.Equal("<?xml version=\"1.0\" encoding=\"utf-8\"?><a>1</a>", writer.ToString());
         }
+
+        // Runs the action with the named culture as the current culture and restores the previous
+        // one afterwards, even when an assertion inside fails.
+        private static void RunUnderCulture(string cultureName, Action action)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
     }
 }
